When an actualisation run finds no begroting row to update, the logbook stays completely empty. That holds even if some incoming articles have expired or the article service could not deliver them. The user sees zero changed rows and never learns that codes in use are withdrawn or unavailable.

Expired and failed articles should be reported on every run, with the same texts as today, and failed ones also in the application log. A run with nothing to report should stay silent, the returned result must not change, and reporting must not break when no begroting is active.

The problem sits in the order of work in UpdateIBArticles. Once the outdated rows are collected in allData, the method checks whether there are any and, if not, returns a succeeded response with 0 straight away. Only after that return does it list the codes with availability status 4 and walk through failedArticles. The comment above the check says as much: failedArticles are not written to the logbook in that case. So the reporting of articles depends on a condition that is about rows.

Those two things are unrelated. An article that the service refuses or cannot find is unavailable whether or not some other row happens to be outdated. The same goes for an expired code: the existing comment says the list is built from the unfiltered input, matched or not, so it was never meant to depend on the rows that survive the selection. The early return defeats that intent exactly when the user has the least other information, because the answer is simply zero.

Take an input with one rule for code 1001 with status 4, one failed article for code 2002, and no outdated row. Under the present lines allData is empty, the method returns CreateSucceededResponse(0), and neither code appears anywhere. With the new lines the logbook gets the entry "De volgende Ib codes zijn Vervallen" with 1001, followed by "Ib code 2002 is niet beschikbaar. Reden" and the text from ErrorCodeAsText. The response is still CreateSucceededResponse(0).

Now add one outdated row with RijNummer 7 to that same input. Today the start line is written with 7, then the expired list, then the failed article, and the row processing follows. That sequence has to come out identically afterwards, and it does, because the two calls that take over the reporting stand directly after the start line in the same order and with the same texts.

The simplest idea would be to move the early return below the reporting. That does not work as it stands, since AddLogStartActualiseren takes allData.First().RijNummer and First throws on an empty list. Moving only the start line after the reporting would change the order of the logbook for every ordinary run. I therefore keep the return where it is, let it report first, and put the reporting in two small private methods so both paths share one wording.

On the empty path I do not write a start line. It carries the number of the first row being updated, and there is no such row. Passing 0 would be possible, since the general entries already use 0 as their row, but it would announce an update that does not take place. The two kinds of entry explain themselves without it. What still has to be checked is that the logbook helper does not rely on a start or stop call to make entries show up; the plain AddLog calls suggest it does not.

An empty list of expired codes needs care. In the ordinary path AddListOfStringLog is called regardless of whether there are codes, which probably leaves a bare heading in the logbook. I leave that alone, because it is existing output of a run that does something. On the empty path, however, calling it unconditionally would turn every run with nothing to do into a logbook entry. So there I only call it when vervallenIbCodes.Count is above 0. An empty failedArticles needs no check, as the loop then does nothing.

To have the codes at hand before the check, I collect them at the top, right after editableData, and from editableData instead of from begrotingsregels. That parameter is an IEnumerable, and the present code goes over it once for ToList and again when the expired codes are read. Using the list gives the same codes in the same order and spares a lazy source the second pass. Making it a List of strings also makes the count cheap and clear.

The active begroting may be missing. The start line and the expired list both fall back to an empty name through Begroting?._Naam, but the loop over the failed articles reads _begrotingHelper.Begroting._Naam directly. Without an active begroting there are probably no rows either, so the early return currently shields that access. Once failures are reported on the empty path, it would throw where the method answers with 0 today. The shared method therefore uses the same fallback as its neighbours.

The loop also reads item.Data.Article.IbCode for every failed article. That is what the ordinary path already does, so a failed response is evidently expected to carry its article. Still, the access now also runs when no row is outdated, and it is worth checking that whoever builds these responses always fills Data. I do not add a fallback for it, because a report without a code would be of little use to the user.

The writer is registered as a singleton behind IIBArtikelWriter, so nothing about a run should linger in it. Keeping the notices in a field until a later run would mix up runs, whereas passing them as arguments keeps both methods free of state. The public signature stays as it is, and callers get the same response object as before; the only differences they can notice are the extra logbook entries and the matching information lines in the application log.

A test should pin down four things with a fake logbook helper. With no outdated rows, one status 4 code and one failed article, both are logged and no start line appears. With no outdated rows and nothing to report, the logbook receives no call at all. With no active begroting and one failed article, the entry gets an empty name and the response is still a success with 0. With one outdated row, the order remains start line, expired list, failed articles.

@@ -5,7 +5,8 @@
  * date is older. For each kept row, the typed ModifyProperty overloads compare the stored and
  * incoming values, log any difference, set a shared modified flag and write the chosen value into
  * the table. Afterwards the begroting is recalculated and the changed grid rows are redrawn. A
- * failure on one article is logged and the run moves on to the next.
+ * failure on one article is logged and the run moves on to the next. Expired articles and articles
+ * the service could not deliver are reported in the logbook even when no row is outdated.
  */
 using System.Net;
 using TalviNix.BL;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Returns a success response carrying the number of rows that actually changed, or a failed
-    /// response if any row threw while being written.
+    /// response if any row threw while being written. Expired (status 4) and failed articles are
+    /// reported in the logbook whether or not any row is updated; they do not affect the response.
     /// </summary>
     public IBActualisatorResponse UpdateIBArticles(
         IEnumerable<Begrotingsregel> begrotingsregels,
@@ -64,6 +66,12 @@
     )
     {
         List<Begrotingsregel> editableData = begrotingsregels.ToList();
+        // Built from the unfiltered input, so it lists every status 4 IB code, matched or not. It
+        // is collected up front because it is reported even when there is nothing to update.
+        List<string> vervallenIbCodes = editableData
+            .Where(data => data.AvailabilityStatus == 4)
+            .Select(data => data.IbCode)
+            .ToList();
         // Only resources that pass IsIxtavoMiddel are joined, so resources without an IB code, GLN
         // or price date are never touched.
         IEnumerable<BMiddel> middelen = _actiefBegrotingMiddelen
@@ -87,28 +95,26 @@
             .Select(all => (all.IbData, all.Kostenpost, all.RijNummer))
             .ToList();
 
-        // With nothing to update the method returns before any logging, so failedArticles are not
-        // written to the logbook in that case.
+        // With nothing to update there is no first or last row, so no start and stop lines are
+        // written. Expired and failed articles are still reported, since they concern the articles
+        // and not the rows.
         if (!allData.Any())
         {
+            // Skipped without expired codes, so a run with nothing to report leaves the logbook
+            // untouched.
+            if (vervallenIbCodes.Count > 0)
+            {
+                LogVervallenArtikelen(vervallenIbCodes);
+            }
+
+            LogFailedArticles(failedArticles);
+
             return IBActualisatorResponse.CreateSucceededResponse(0);
         }
 
         _logboekHelper.AddLogStartActualiseren(_begrotingHelper.Begroting?._Naam ?? string.Empty, allData.First().RijNummer);
-        // Built from the unfiltered input, so it lists every status 4 IB code, matched or not.
-        IEnumerable<string> vervallenIbCodes = begrotingsregels.Where(data => data.AvailabilityStatus == 4).Select(x => x.IbCode);
-        _logboekHelper.AddListOfStringLog(_begrotingHelper.Begroting?._Naam ?? string.Empty, 0, "De volgende Ib codes zijn Vervallen", vervallenIbCodes);
-        foreach (IBResponse<IBData> item in failedArticles)
-        {
-            _logger.LogInformation(
-                $"IB.nl acualisation of ibcode {item.Data.Article.IbCode} failed with statuscode {item.StatusCode}"
-            );
-            _logboekHelper.AddLog(
-                _begrotingHelper.Begroting._Naam,
-                0,
-                $"Ib code {item.Data.Article.IbCode} is niet beschikbaar. Reden {ErrorCodeAsText(item.StatusCode)}"
-            );
-        }
+        LogVervallenArtikelen(vervallenIbCodes);
+        LogFailedArticles(failedArticles);
 
         IBegroting? begroting = _begrotingHelper.Begroting;
         // Read once before the loop; when true, the edits are grouped after the loop.
@@ -231,6 +237,40 @@
         return currentValue;
     }
     
+    /// <summary>
+    /// Lists the expired IB codes in the logbook. They are logged on row 0 because they concern the
+    /// whole run and not a single row. An empty list is passed on as it is.
+    /// </summary>
+    private void LogVervallenArtikelen(IEnumerable<string> vervallenIbCodes)
+    {
+        _logboekHelper.AddListOfStringLog(
+            _begrotingHelper.Begroting?._Naam ?? string.Empty,
+            0,
+            "De volgende Ib codes zijn Vervallen",
+            vervallenIbCodes
+        );
+    }
+
+    /// <summary>
+    /// Reports every article the service could not deliver, with its reason, in the logbook and in
+    /// the application log. Also used when no row is updated, so a missing begroting is allowed.
+    /// </summary>
+    private void LogFailedArticles(IEnumerable<IBResponse<IBData>> failedArticles)
+    {
+        string begrotingNaam = _begrotingHelper.Begroting?._Naam ?? string.Empty;
+        foreach (IBResponse<IBData> item in failedArticles)
+        {
+            _logger.LogInformation(
+                $"IB.nl acualisation of ibcode {item.Data.Article.IbCode} failed with statuscode {item.StatusCode}"
+            );
+            _logboekHelper.AddLog(
+                begrotingNaam,
+                0,
+                $"Ib code {item.Data.Article.IbCode} is niet beschikbaar. Reden {ErrorCodeAsText(item.StatusCode)}"
+            );
+        }
+    }
+
     private static int  GeefRegelNummer(int tabelRijNr)
     {
         return tabelRijNr + 1;
